The transfer list screen loads the warehouse list once and hands the whole list to every record search, but the user has no way to narrow the transfers to a single warehouse. The only filters are the transfer code and the date range, so on a site with several depots the list mixes everything together. Users should be able to pick one warehouse from the loaded list, and the search should rerun for just that warehouse. They should also be able to go back to all warehouses with one action. A full refresh should drop the choice.

Today the view model loads warehouses in `GetWareHousesList` by asking the service for all of them with an empty `TWWarehouse` query. It stores the result in the private `_twWarehousesList`. Both the initial search in `GetSearchWGoodsIn` and every later search in `ExcuteSearchCommand` pass that same collection as the second argument to `SearchWStoreAllot`. The list is held only in a private field and never exposed. It therefore has one effect: the service probably uses it to limit the records to the warehouses the current user may see.

That is the gap. The service call already takes a collection of warehouses, so the ability to restrict the search by warehouse is there. The screen simply never offers it. A user can filter by code through `SearchText` and by dates through `BeginDateTime` and `EndDateTime`, but not by depot. On a deployment with several depots, that is the most natural filter for a transfer list.

I want the feature to rest on what is already there rather than on a new field on the query object. `TWStoreAllot` comes from the server model assembly. Adding a warehouse filter field to it would change a shared model that the server must understand, and I don't want to touch that. Passing a narrowed collection instead of the full one keeps the service contract exactly as it is. When one warehouse is chosen, the search receives a fresh `ObservableCollection<TWWarehouse>` holding only that warehouse. When nothing is chosen, it receives `_twWarehousesList` itself, just as it does now.

For the view to offer choices, the loaded list has to be bindable. I expose it as a read-only `WarehousesList` property that returns the existing field. `GetWareHousesList` raises a change notification for it after each load. Without that, a combo box bound at construction time would see the value from before the service call.

The chosen warehouse becomes a `SelectedWarehouse` property backed by a new `_selectedWarehouse` field. I model its setter on `SearchText`: store, notify, then call `ExcuteSearchCommand` at once. That keeps the screen consistent, because the code filter already applies without the search command. A warehouse picked from a drop-down should do the same rather than wait for a button. A null value means "all loaded warehouses", which is also the starting state, so nothing changes for the first search.

A small private helper decides which collection goes to the service. `ExcuteSearchCommand` calls it in place of the raw field. I keep the date and code handling in that method untouched. The midnight cut of the begin date, the one-day shift of the end date and the copying of `SearchText` into `AllotCode` on `_twStoreAllot` all stay as they are. The comment on `_twStoreAllot`, that all three filter fields on it are rewritten each time, also stays true. The warehouse choice never lives on that object, so it cannot carry over through it.

Returning to all warehouses needs a simple action. A combo box cannot easily be cleared back to null by the user, so I add a `ClearWarehouseCommand` that sets `SelectedWarehouse` to null. It is built like `AddAllotCommand` and `SearchCommand`, a lazily created `RelayCommand` with a `CanClearWarehouse` predicate. I considered letting the predicate return `SelectedWarehouse != null` so the button greys out when there is no filter. Whether this `RelayCommand` requeries its can-execute state on its own is probably tied to the command manager and still has to be checked. A button that stays disabled forever would be worse than one that does nothing. So the predicate returns true like `CanAddAllot` and `IsSearchCommand`. The execute method returns early when no warehouse is selected, which avoids a pointless service round trip.

`Refresh` is public and reloads the warehouse list before running an unfiltered search through `GetSearchWGoodsIn`. That search uses a fresh `TWStoreAllot` and the full list, so a refresh already ignores the code and date filters. If the selected warehouse survived, the screen would show one depot in the picker but records from all of them. After the reload the old instance would also probably no longer be an element of the new list. So `Refresh` clears `_selectedWarehouse` directly and raises the notification. Writing the field rather than the property avoids an extra search, because `GetSearchWGoodsIn` runs on the next line anyway. I update the summary on `Refresh` to say so.

There is an ordering detail. `GetWareHousesList` raises `WarehousesList` before the selection is cleared. A bound combo box may react to the new items by pushing null into `SelectedWarehouse` through the setter, which would run one filtered search before the unfiltered one. That search would be harmless, since null means all warehouses and the next call overwrites `AllotSerialNoList` anyway. In the constructor the same happens before any view is attached, so nothing is bound yet.

Here is an example. Say the service returns warehouses A and B, and the user has typed nothing. Under the present lines every search passes a collection of A and B, and the user sees transfers of both. Under the new lines, picking B sets `SelectedWarehouse` to B. The search runs at once with `_twStoreAllot.AllotCode` null, both time bounds null, and a one-element collection holding B. The result is probably only B's transfers. Running `ClearWarehouseCommand` sets the property back to null, and the next search again passes the original collection of A and B.

A second case combines filters. With `BeginDateTime` at 10:00 on some day, no end date, `SearchText` of "DB01" and warehouse A chosen, the query gets that day at 00:00 as `WhereBeginTime`, null as `WhereEndTime` and "DB01" as `AllotCode`. The warehouse argument is the collection holding only A. The code and date handling give exactly what they give today. Only the second argument differs.

Other parts of the class are unaffected. The detail panel still loads lines by `AllotCode` from the selected row, and `AddAllot` still reruns the search after its dialog closes. Because that rerun now respects the chosen warehouse, a transfer saved for another depot will not appear until the filter is cleared. That is the expected behaviour of a filter. The header comment at the top states that the startup list is passed to every search, which becomes false. I reword it to say the search gets either the full list or the chosen warehouse, and that choosing a warehouse is one of the triggers that rerun the search.

A test should pin down three things. With no selection, the collection passed to `SearchWStoreAllot` is the very instance loaded at startup. With a selection, it is a new collection whose single element is that warehouse. After `Refresh`, `SelectedWarehouse` is null and the search used the full list. A further check that running the clear command with nothing selected makes no service call would cover the early return.

@@ -2,8 +2,9 @@
  * Drives the transfer list screen. It loads the warehouse list once, searches transfer records
  * with optional code and date filters, and opens the AllotDetail dialog to create a new transfer.
  * It also loads the lines of a chosen record into a detail panel that is shown while LookDetail is
- * true. The warehouse list from startup is passed to every record search. Setting SearchText,
- * closing the add dialog and running SearchCommand all rerun the same search.
+ * true. Every record search gets the warehouse list from startup, or only the warehouse chosen
+ * as a filter. Setting SearchText or the chosen warehouse, closing the add dialog and running
+ * SearchCommand all rerun the same search.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +35,7 @@
         private string _searchText;
         private DateTime? _beginDateTime;
         private DateTime? _endDateTime;
+        private TWWarehouse _selectedWarehouse;
         #region 构造
 
         public AllotViewModel()
@@ -42,11 +44,14 @@
         }
         /// <summary>
         /// Warehouses load first because the initial unfiltered search passes that list to the
-        /// service.
+        /// service. Reloading replaces the list, so any warehouse filter is dropped as well; the
+        /// search that follows is unfiltered anyway.
         /// </summary>
         public void Refresh()
         {
             GetWareHousesList();
+            _selectedWarehouse = null;
+            RaisePropertyChanged("SelectedWarehouse");
             GetSearchWGoodsIn();          
         }
 
@@ -60,6 +65,7 @@
         {
             var query = new TWWarehouse();
             _twWarehousesList = ServiceConnect.WareHouseConnect.SearchWWarehouse(query, "0");
+            RaisePropertyChanged("WarehousesList");
         }
 
 
@@ -113,6 +119,57 @@
                 _endDateTime = value;
                 RaisePropertyChanged("EndDateTime");
             }
+        }
+
+        /// <summary>
+        /// The warehouses loaded at startup, offered as choices for the warehouse filter.
+        /// </summary>
+        public ObservableCollection<TWWarehouse> WarehousesList
+        {
+            get { return _twWarehousesList; }
+        }
+
+        /// <summary>
+        /// Restricts the search to one warehouse; null means all loaded warehouses. Like
+        /// SearchText, every assignment reruns the search at once.
+        /// </summary>
+        public TWWarehouse SelectedWarehouse
+        {
+            get { return _selectedWarehouse; }
+            set
+            {
+                _selectedWarehouse = value;
+                RaisePropertyChanged("SelectedWarehouse");
+                ExcuteSearchCommand();
+            }
+        }
+
+        private ICommand _clearWarehouseCommand;
+        /// <summary>
+        /// Drops the warehouse filter so the search covers every loaded warehouse again.
+        /// </summary>
+        public ICommand ClearWarehouseCommand
+        {
+            get
+            {
+                return _clearWarehouseCommand ??
+                       (_clearWarehouseCommand =
+                        new RelayCommand(param => ExcuteClearWarehouse(), param => CanClearWarehouse));
+            }
+        }
+
+        public bool CanClearWarehouse
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Does nothing when no warehouse is chosen, so no needless search runs.
+        /// </summary>
+        private void ExcuteClearWarehouse()
+        {
+            if (SelectedWarehouse == null) return;
+            SelectedWarehouse = null;
         }
 
         #endregion
@@ -173,7 +230,20 @@
             _twStoreAllot.WhereBeginTime = BeginDateTime != null ? BeginDateTime.Value.Date : beginDt;
             _twStoreAllot.WhereEndTime = EndDateTime != null ? EndDateTime.Value.Date.AddDays(1) : beginDt;
             _twStoreAllot.AllotCode = SearchText;
-            AllotSerialNoList = ServiceConnect.WareHouseConnect.SearchWStoreAllot(_twStoreAllot,_twWarehousesList);
+            AllotSerialNoList = ServiceConnect.WareHouseConnect.SearchWStoreAllot(_twStoreAllot,GetSearchWarehouses());
+        }
+
+        /// <summary>
+        /// The warehouses handed to the record search: only the chosen one when the filter is
+        /// set, otherwise the whole list loaded at startup.
+        /// </summary>
+        private ObservableCollection<TWWarehouse> GetSearchWarehouses()
+        {
+            if (SelectedWarehouse == null)
+            {
+                return _twWarehousesList;
+            }
+            return new ObservableCollection<TWWarehouse> { SelectedWarehouse };
         }
 
         #endregion
